The stat lookup test leaves most of the lookup order unproven. Its shared definition gives a speed of 7, but the same stat is overridden to 9 on the object, so a lookup that never read the definition at all would still pass. Please extend the stat coverage so that values coming only from a definition are checked, overrides are shown to stay on the object that carries them, and defaults are shown to apply only when they are enabled and nothing assigns the stat. All the existing checks must remain. This matters because designers rely on that order when tuning objects.

The stat test spawns one object, "Horse", with a definition that assigns speed 7 and an override that assigns speed 9. It then asserts that speed reads 9, that armour reads its enabled default of 3, and that jump, which is in neither list, reads as null and logs a line. That looks like full coverage of three sources, but one of them is never observed.

The unobserved source is the definition. Its only entry is speed, and the assertion on speed expects the override's value. The 7 exists to be beaten, and nothing ever checks that it was there. If the lookup ignored the definition completely, speed would still be 9, armour would still be 3 and jump would still be null.

To put values on it, take a broken lookup that consults only the overrides and then the default. Under the present lines every assertion holds. Under the new lines the same test also has stamina, assigned 4 in the definition and nowhere else. The broken lookup finds nothing for it, while the test expects 4, so the test fails as it should.

Adding stamina to the existing test covers the mixed case: one object, one definition with two entries, and one override touching just one of them. It also catches an override list that replaces the definition wholesale instead of being laid over it. Speed would still read 9 under that mistake, but stamina would be lost.

A second gap is that only one object ever uses the definition. A definition is an asset meant to be shared, and an implementation that wrote overrides back into it would satisfy the present assertions. I want two objects on the same definition, with speed 7 in the definition, 9 overridden on one and no override on the other. The expected readings are 9 and 7. If the override leaked into the definition, the second object would read 9 instead.

In that test I spawn the overriding object first and read it first. That order matters, because a leak could happen when the object is set up or on its first lookup, and either way it has happened before the plain object is asked. Reading the plain object first could let a lazy leak slip past.

The third gap concerns defaults. Armour has a default and no assignment, so the present test shows that a default can be used but not that it yields to an assignment. A lookup that checked the enabled default before anything else would still return 3 for armour and 9 for speed. I give armour a default of 3 again, assign it 5 in one object's definition and 6 in another object's overrides, and expect 5 and 6.

The overridden object there has an empty definition on purpose. It shows that an override stands on its own, without a matching entry in the definition to replace. The comments in the present test already treat the two lists as independent places a stat may appear, so this is probably the intended behaviour, but it still has to be checked against Stats when the test runs.

The enabling flag deserves its own case too. Jump never has DefaultValue set, so a null reading for it does not show that EnableDefaultValue is respected when a number is present. I use a stat named "Luck" with the flag explicitly false and a default of 4, and expect null. A lookup that returned DefaultValue regardless of the flag would give 4 for it.

These cases need more assignments, and the current way of writing one is two nested Set calls on a new StatAssignment, repeated for each list. Copying that into more tests would bury the numbers that matter. I therefore put the construction in small helpers for a named stat, an assignment, a definition and a spawned Stats object, in the spirit of OrbPool, which already does this for the pool tests. The field names written through Set stay "stat", "value", "assignments", "stats" and "overrides".

I considered a single parameterised theory with a row per source. Stats are created objects and not constants, so each row would have to encode which list holds what, and the sharing case needs two objects anyway. Separate facts with plain names say more when one fails. I also considered changing the override on speed so the definition's 7 became visible, but that would give up the check that the override wins, which has to stay.

A few details need care. The spawning helper always writes the override array, empty when no overrides are passed, so a test without overrides does not depend on what the field holds when left alone. Default values stay as literals assigned in the tests instead of going through a helper parameter, which keeps the assignment in the form that is already used. Armour gains a name in the existing test, which changes nothing it asserts and should make any message about it readable.

The checks on speed, armour, jump and the log line all remain with the same expectations. The opening comment says the stat and option tests build their assets in memory, which is still true but no longer describes how the stat tests do it, so I bring it up to date. What the tests should pin down together is one order: the object's override, then the shared definition, then an enabled default, then nothing.

@@ -2,8 +2,9 @@
  * Exercises the object pool, stat lookup and option listeners on top of the EngineTest harness.
  * Each test builds its objects through Spawn and Set, drives frames with EngineLoop, and checks
  * the resulting state. The two pool tests share OrbPool, which makes a poolable prefab and a pool
- * of a chosen size around it. The stat and option tests build their ScriptableObject assets in
- * memory instead.
+ * of a chosen size around it. The stat tests share NewStat, Assign, Define and SpawnStats, which
+ * build their assets in memory and put a Stats object on top of them. The option test creates its
+ * ScriptableObject assets in memory directly.
  */
 using System.Linq;
 using Assets.Scripts.Options.Definitions;
@@ -30,6 +31,40 @@
             {
                 p.prefab = prefab;
                 Set(p, "poolSize", size);
+            });
+        }
+
+        /// <summary>Creates an in-memory Stat with the given name and no default assigned.</summary>
+        private static Stat NewStat(string name)
+        {
+            var stat = ScriptableObject.CreateInstance<Stat>();
+            stat.name = name;
+            return stat;
+        }
+
+        /// <summary>Pairs a stat with a value, for use in a definition or as an override.</summary>
+        private static StatAssignment Assign(Stat stat, float value)
+        {
+            return Set(Set(new StatAssignment(), "stat", stat), "value", value);
+        }
+
+        /// <summary>Creates an in-memory StatsDefinition holding the given assignments.</summary>
+        private static StatsDefinition Define(params StatAssignment[] assignments)
+        {
+            var definition = ScriptableObject.CreateInstance<StatsDefinition>();
+            Set(definition, "assignments", assignments);
+            return definition;
+        }
+
+        /// <summary>
+        /// Spawns a Stats object on the definition. Its override list is empty if none are given.
+        /// </summary>
+        private static Stats SpawnStats(string name, StatsDefinition definition, params StatAssignment[] overrides)
+        {
+            return Spawn<Stats>(name, s =>
+            {
+                Set(s, "stats", definition);
+                Set(s, "overrides", overrides);
             });
         }
 
@@ -76,34 +111,63 @@
         }
 
         [Fact]
+        public void OverridesStayOnTheObjectThatCarriesThem()
+        {
+            Stat speed = NewStat("Speed");
+            StatsDefinition shared = Define(Assign(speed, 7f));
+            Stats sprinter = SpawnStats("Sprinter", shared, Assign(speed, 9f));
+            Stats plain = SpawnStats("Plain", shared);
+
+            // The overriding object is read first, so an override written back into the shared
+            // definition would show up as 9 on the plain one.
+            Assert.Equal(9f, (float)sprinter.Get(speed));
+            Assert.Equal(7f, (float)plain.Get(speed));
+        }
+
+        [Fact]
         public void StatsApplyOverridesAndDefaults()
         {
-            var speed = ScriptableObject.CreateInstance<Stat>();
-            speed.name = "Speed";
-            var armour = ScriptableObject.CreateInstance<Stat>();
+            Stat speed = NewStat("Speed");
+            Stat stamina = NewStat("Stamina");
+            Stat armour = NewStat("Armour");
             // armour gets no assignment in either list, so its value can only come from the
             // enabled default of 3.
             armour.EnableDefaultValue = true;
             armour.DefaultValue = 3;
-            var jump = ScriptableObject.CreateInstance<Stat>();
-            jump.name = "Jump";
-            var definition = ScriptableObject.CreateInstance<StatsDefinition>();
-            Set(definition, "assignments", new[] { Set(Set(new StatAssignment(), "stat", speed), "value", 7f) });
+            Stat jump = NewStat("Jump");
 
-            var stats = Spawn<Stats>("Horse", s =>
-            {
-                Set(s, "stats", definition);
-                // The definition gives speed 7 and the per-object override gives 9; the assertion
-                // expects the override to win.
-                Set(s, "overrides", new[] { Set(Set(new StatAssignment(), "stat", speed), "value", 9f) });
-            });
+            // The definition gives speed 7 and the per-object override gives 9; the assertion
+            // expects the override to win. stamina is only in the definition, so its 4 has to
+            // come from there.
+            StatsDefinition definition = Define(Assign(speed, 7f), Assign(stamina, 4f));
+            Stats stats = SpawnStats("Horse", definition, Assign(speed, 9f));
 
             Assert.Equal(9f, (float)stats.Get(speed));
+            Assert.Equal(4f, (float)stats.Get(stamina));
             Assert.Equal(3f, (float)stats.Get(armour));
             // jump is in neither list and has no default, so Get is expected to return null and to
             // log a line naming the stat.
             Assert.Null(stats.Get(jump));
             Assert.Contains(Log, l => l.StartsWith("Unable to find stat for Jump"));
+        }
+
+        [Fact]
+        public void DefaultsApplyOnlyWhenEnabledAndUnassigned()
+        {
+            Stat armour = NewStat("Armour");
+            armour.EnableDefaultValue = true;
+            armour.DefaultValue = 3;
+            Stat luck = NewStat("Luck");
+            luck.EnableDefaultValue = false;
+            luck.DefaultValue = 4;
+            Stats defined = SpawnStats("Defined", Define(Assign(armour, 5f)));
+            Stats overridden = SpawnStats("Overridden", Define(), Assign(armour, 6f));
+
+            // An assignment in either list is expected to beat the enabled default of 3.
+            Assert.Equal(5f, (float)defined.Get(armour));
+            Assert.Equal(6f, (float)overridden.Get(armour));
+            // luck carries a default value that is not enabled, so it must not be used.
+            Assert.Null(defined.Get(luck));
         }
 
         [Fact]
